Delivering ready orders and marking kitchen orders as ready can leave the HistoricoCopa table half-updated. EntregaPedidosProntos updates one line per list entry with no transaction. If an entry in the middle fails, the lines before it stay delivered, yet the caller still gets an "exp_" error. PedidosCozinhaPronto runs two updates, and if the second fails the first stays applied. Either way the screen shows an error while the table has already changed. Each call should change its lines all together or not at all. Success results and error messages should stay as they are today.

Both methods work the same way. They open their own connection through MainMod.ConnStrManual, build one SqlCommand and run one or more UPDATE statements against HistoricoCopa. Each statement is auto-committed by SQL Server as soon as it finishes. The comments in the code already say what follows from that. In EntregaPedidosProntos, updates made for earlier entries stay in the table when a later entry fails. In PedidosCozinhaPronto, the first update stays applied when the second fails, and the caller still receives the "exp_" message. Both methods report a failure that has already partly happened, which is the worst mix for the screen that called them.

Take the list "12;abc;15" in EntregaPedidosProntos. Split with RemoveEmptyEntries gives three entries. The first update sets Entregue='S' on line 12 if it is ready. The second assigns "abc" to the Int parameter, and the conversion fails when the command executes. The catch stores "exp_" plus that message and breaks, so entry 15 is never tried. The caller sees an error, but line 12 is already delivered. If the user retries after fixing the list, that line is simply matched again, which is harmless here. The real problem is the in-between state, where the display and the table disagree.

PedidosCozinhaPronto has the same gap on a smaller scale. With nrhistcopa "57" and disponivel "S", the first statement sets Disponivel and DataSysDisponivel on line 57. The second then marks annulled lines in the same scope as delivered. If the second statement fails, for example on a lock timeout, line 57 is already ready and stamped while the method returns "exp_…". In order mode it is worse. The first update can cover several zone lines of one order, and the annulled lines of that order are left untouched.

The fix I want is a local SqlTransaction on the connection each method already opens. The file already uses this pattern. MeteNoMovCli takes a connection and a SqlTransaction and puts the transaction on its command. A helper that receives the command then shares that scope automatically. Here the method owns the connection, so it should also own the transaction. It begins the transaction right after Open, puts it on comm, commits when everything succeeded and rolls back otherwise. I prefer this to System.Transactions. That would need a new namespace and possibly an assembly reference, and it adds ambient-transaction behaviour for no gain on one connection.

I also considered doing EntregaPedidosProntos as one UPDATE with an IN list. That needs either a parameter per entry or parsing the ";" list in SQL. It would also change how a single bad entry is reported. A transaction keeps the per-entry loop, the shared @nr parameter and the break-on-first-failure rule exactly as they are. Only the outcome of a failure changes. Pre-validating entries as integers before running anything would also not be enough on its own. Deadlocks, timeouts and broken connections in the middle of the loop need a rollback just as much as a bad number does.

BeginTransaction can itself throw, for instance if the connection was dropped right after Open. In that case I want the same "exp_" report that a failed Open gives. Because the connection is now open, the early return first disposes the command and closes and disposes the connection. This follows the cleanup the method does at its end. In EntregaPedidosProntos the SqlCommand already exists when the transaction begins, so it is disposed there too. The same holds in PedidosCozinhaPronto, where I begin the transaction after comm.Connection is set and before any parameter is added.

In EntregaPedidosProntos the commit goes after the loop. ret stays "" only when every entry ran, so I commit only in that case. Otherwise the loop broke on a failure, and I roll back. If the commit itself throws, ret takes that message and a rollback is attempted. The transaction is disposed before the existing cleanup. An empty list still runs no update. It begins and commits an empty transaction and returns "", as it does today.

In PedidosCozinhaPronto both updates already sit in one try block. The commit goes straight after the second ExecuteNonQuery, and the rollback goes in the existing catch, after ret is set. That single catch covers a failure of either update and a failure of the commit. The branch logic does not change: the NumRegisto and order modes, the parameter set added per mode, and the zone subquery of the first update. I update the comment above the first ExecuteNonQuery, since it would otherwise still claim there is no transaction.

Rollback can fail in its own right. After a severe error, SQL Server may already have ended the transaction, and Rollback then throws because the transaction is no longer usable. If that exception escaped, it would replace the real cause, and in EntregaPedidosProntos it would escape outside any catch at all. So I add one small private static helper, DesfazTransacaoPedidos, that calls Rollback and swallows a failure of the rollback itself. With that, the message the caller sees is always the one from the statement or commit that actually failed. The name is specific because the class is partial, and a generic name could collide with something in its other parts. Both methods call it, three times in all.

After the change, "12;abc;15" still returns "exp_" plus the conversion message for "abc", and entry 15 is still not attempted. The update of line 12 is now rolled back, so no line in the list changes. "12;15" with both lines ready still updates both and returns "". For PedidosCozinhaPronto with "57", a failing second update now leaves line 57's Disponivel and DataSysDisponivel as they were. The return value is the same "exp_" text as before.

What callers receive does not change. AlbeTorSrv passes the four connection values and the list or order fields and returns the string as is. "" still means success, and "exp_"-prefixed messages still mean failure. No new exception type leaves either method. The only difference callers can notice is that a failure no longer leaves partial changes behind.

There is one side effect to accept. In EntregaPedidosProntos, locks on already-updated rows are now held until the end of the loop rather than released after each statement. The loop runs short single-row updates on one connection, so the window is small. The default isolation of BeginTransaction is read committed, which matches how the statements run today. I see no reason to raise the isolation level.

I leave PodeEliminarLinha and CheckPedidosProntos untouched. They run a single read each, so there is nothing to make atomic. MeteNoMovCli already works inside a transaction supplied by its caller.

Tests should cover the list-with-a-bad-entry case and check that no listed line has Entregue changed afterwards. They should also confirm that a fully valid list updates every ready line and returns "", and that an empty list returns "". For PedidosCozinhaPronto, a test can force the second statement to fail, for example by holding a lock on the annulled lines so it times out, and then check that the first update left no trace. A success run in each mode should still produce the same rows as before.

@@ -114,9 +114,24 @@
 
             SqlCommand comm = new SqlCommand();
             comm.Connection = connS;
+            // Every update of this call runs inside one transaction, so the list is delivered as a
+            // whole or not at all.
+            SqlTransaction trans;
+            try
+            {
+                trans = connS.BeginTransaction();
+            }
+            catch (Exception exS)
+            {
+                comm.Dispose();
+                connS.Close();
+                connS.Dispose();
+                return string.Format("exp_{0}", exS.Message);
+            }
+            comm.Transaction = trans;
             // The parameter is added once and only its value changes per entry. The string entry
             // is converted to Int when the command executes, so a non-numeric entry such as "abc"
-            // fails there and is caught below.
+            // fails there, is caught below and undoes the updates of the entries before it.
             comm.Parameters.Add("@nr", System.Data.SqlDbType.Int);
             StringBuilder sb;
             // RemoveEmptyEntries drops blanks: "12;;15;" gives ["12","15"] and two updates. An
@@ -130,18 +145,36 @@
                     sb.Append("Update HistoricoCopa Set Entregue='S' Where NumRegisto=@nr and Disponivel='S' ");
                     comm.Parameters["@nr"].Value = nrpedido;
                     comm.CommandText = sb.ToString();
-                    // Each update runs on its own with no transaction. If a later entry fails, the
-                    // updates already made for earlier entries stay in the table.
+                    // Each update joins the transaction begun above, so none of them is final
+                    // until the commit after the loop.
                     comm.ExecuteNonQuery();
                 }
                 catch (Exception exS)
                 {
                     ret = string.Format("exp_{0}", exS.Message);
                     // The first failure stops the loop, so entries after it are not attempted and
-                    // ret keeps that failure's message.
+                    // ret keeps that failure's message. The rollback after the loop undoes the
+                    // updates already made for earlier entries.
                     break;
                 }
             }
+            if (ret.Length == 0)
+            {
+                try
+                {
+                    trans.Commit();
+                }
+                catch (Exception exS)
+                {
+                    ret = string.Format("exp_{0}", exS.Message);
+                    DesfazTransacaoPedidos(trans);
+                }
+            }
+            else
+            {
+                DesfazTransacaoPedidos(trans);
+            }
+            trans.Dispose();
             // fecha
             comm.Dispose();
             connS.Close();
@@ -228,6 +261,21 @@
 
             SqlCommand comm = new SqlCommand();
             comm.Connection = connS;
+            // Both updates below run inside one transaction, so a failure of the second one does
+            // not leave the first applied.
+            SqlTransaction trans;
+            try
+            {
+                trans = connS.BeginTransaction();
+            }
+            catch (Exception exS)
+            {
+                comm.Dispose();
+                connS.Close();
+                connS.Dispose();
+                return string.Format("exp_{0}", exS.Message);
+            }
+            comm.Transaction = trans;
             // Every mode uses @disponivel. The other parameters are added only by the branch that
             // uses them, so each statement below finds exactly the names it references.
             comm.Parameters.Add("@disponivel", System.Data.SqlDbType.VarChar).Value = disponivel;
@@ -254,8 +302,8 @@
             comm.CommandText = sb.ToString();
             try
             {
-                // Both updates run with no transaction. If the second one fails, the first stays
-                // applied and the caller still receives the "exp_" message.
+                // Both updates run in the transaction begun above. If the second one fails, the
+                // rollback in the catch below undoes the first as well.
                 comm.ExecuteNonQuery();
                 sb = new StringBuilder();
                 // AppendLine ends this text with a line break, so the "and" clause appended next
@@ -276,17 +324,39 @@
                 }
                 comm.CommandText = sb.ToString();
                 comm.ExecuteNonQuery();
+                // Both updates succeeded, so they are made permanent together.
+                trans.Commit();
             }
             catch (Exception exS)
             {
                 ret = string.Format("exp_{0}", exS.Message);
-            }
+                // Undoes the first update when the second one, or the commit, fails.
+                DesfazTransacaoPedidos(trans);
+            }
+            trans.Dispose();
 
             // fecha
             comm.Dispose();
             connS.Close();
             connS.Dispose();
             return ret;
+        }
+
+        /// <summary>
+        /// Rolls back trans and ignores a failure of the rollback itself, so the "exp_" message
+        /// returned by the caller is the one of the error that caused the rollback.
+        /// </summary>
+        private static void DesfazTransacaoPedidos(SqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // After a severe error the server may already have ended the transaction, and
+                // then there is nothing left to undo.
+            }
         }
 
         /// <summary>
